A snap scroller only moves on to another item when the list is let go more than halfway towards it. On wide pages that is a long drag: someone who pulls a page a third of the way across and lets go sees it slide back, which feels like the swipe was ignored. Please let each scroller be set, in the inspector, to move on after a shorter drag, in whichever direction the user pulled, for horizontal and vertical lists alike. Scrollers that leave the setting alone must snap exactly as they do now, and a shorter drag must never snap past the first or last item.

On a settled tick both paths do the same arithmetic. They multiply the normalized position by max-1 to get a position in slots, keep the fraction in positionPercent, round the slot position to the nearest whole number and divide back. currentIndex is then derived from that rounded position. Nothing in this calculation knows where the user started or which way they pulled, so the only thing that counts is which item is nearest at that moment.

That makes half a slot the fixed price of changing page. Take five items at rest on the first one, with a drag that leaves horizontalNormalizedPosition at 0.075. That is 0.3 slots, RoundToInt gives 0, snappedPosition is 0 and currentIndex is 0, so the list goes back. Going the other way from item 2, a release at 0.425 is 1.7 slots, which rounds to 2, and the list returns to 0.5.

I want the needed distance to be a setting per scroller, expressed as a part of a slot, because slots are already the unit of this calculation and the value then means the same with three items or thirty. The public field advanceThreshold defaults to 0.5, which is the halfway point of today. Components saved without the field should pick up that initial value, so existing scenes are not affected.

Simply replacing the rounding with a lower cut-off does not work. If anything past 0.2 of a slot rounded up, forward drags would become easy and backward drags would need 0.8 of a slot. The direction of the drag has to come in. TrackDrag therefore runs at the start of both snapping methods and remembers the normalized position at which a press begins, and ChooseSlot compares the current position with it.

For a forward drag the slot is the ceiling of the slot position minus the threshold, and for a backward drag the floor of the slot position plus the threshold. With the setting at 0.2, the 0.3 slots from the first example become the ceiling of 0.1, which is 1: snappedPosition is 0.25 and currentIndex is 1. The 1.7 slots from the second become the floor of 1.9, also 1, so the list moves back by one. A nudge from item 2 to 2.1 slots gives the ceiling of 1.9, which is 2, and stays put.

Another way would be to set target and scrollToTarget when the press ends. I prefer not to, because those fields belong to callers: an info page sets them to step to the next page, and other code resets them. Using them for an ordinary drag would mix user input with requests from code. The formula needs no such hand-over either, since it is stable from tick to tick: as the position eases from 0.3 towards 1 slot, the ceiling stays 1 all the way, and at exactly 1 it is still 1.

The ends need care. A list with elastic edges can be pulled below 0 or above 1. At a position of -0.075 with five items the slot position is -0.3; present rounding gives 0, but a backward drag with a threshold of 0.2 would give the floor of -0.1, which is -1, an item that does not exist. So the direction-aware result is clamped to 0 and max-1. I leave the plain rounding unclamped, because scrollers on the default must get exactly the number they get today.

The default also has to be exact at ties. RoundToInt sends 0.5 to 0 and 1.5 to 2, while a ceiling or floor breaks ties by direction. For that reason ChooseSlot returns the plain RoundToInt result whenever the threshold is 0.5, and does not rely on the formulas merely being close to it. The same fallback applies when no drag has been tracked, when the position equals the start of the press, and while scrollToTarget is set, so that an earlier swipe does not colour the index reported during a scroll requested by code.

A threshold near zero would be harmful: a position resting a hair above a slot because of float error would be taken to the next item. The Range attribute keeps the inspector between 0.1 and 0.5, but a script can still assign anything, so ChooseSlot clamps the value to the same range before using it.

The mouse wheel is already treated as activity by the condition at the top of each path, yet it is not a drag. If someone swipes forward and then wheels back, the old start point says nothing useful, so a wheel movement without a press forgets the tracked drag and nearest-item snapping applies. A new press replaces the start point, also when it lands during a fling, because TrackDrag looks for the change from not pressed to pressed and not for the list having settled. It samples once per physics tick, so a press shorter than a tick can be missed; the existing press check has the same limit.

Callers see one difference, and only where the setting is lowered: currentIndex names the item ahead as soon as a settled tick picks it, where it names the item behind today. The menus that store lastScrollerPosition from snap.currentIndex probably want that, since it is where the list ends up. The header comment and the worked example beside the calculation both speak of the nearest item alone, so they have to mention the setting too.

A test should pin the default first: for positions such as 0.075, 0.425 and 0.6 with five items, the index stays 0, 2 and 2. With the threshold at 0.2 it should check one short drag in each direction, a nudge of 0.1 slots that returns, a pull beyond each end that stays on the first and last item, and a wheel movement after a swipe. The same cases belong on a vertical scroller, as that path has its own copy of the calculation.

@@ -4,6 +4,8 @@
  * Otherwise it finds the nearest item's normalized position and eases toward it with a growing
  * force, or toward the target item while scrollToTarget is set. Lifting a touch ends
  * scrollToTarget unless lockToScroll is set. currentIndex is updated on each settled tick.
+ * With advanceThreshold below 0.5, a drag that far past an item snaps to the next item in the
+ * direction of the drag, even when the item left behind is still the nearest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 	private float snapForce;
 	public SnapMode snapMode;								//Horizontal or vertical snap
 	
+	//Part of a slot a drag has to cover to move on to the next item; 0.5 always snaps to the nearest
+	[Range(0.1f, 0.5f)]
+	public float advanceThreshold = 0.5f;
+	
+	//Drag tracking
+	private float dragStart;								//Normalized position where the latest press began
+	private bool dragHeld;									//Press was active on the previous tick
+	private bool dragTracked;								//dragStart still tells the drag direction
+	
 	//Enum calculation
 	private float positionPercent, snappedPosition;
 	
@@ -35,8 +46,48 @@
 		scroller = GetComponent<ScrollRect>();
 	}
 	
+	//Remembers where the latest press began, so that ChooseSlot can tell the drag direction
+	private void TrackDrag(float position)
+	{
+		bool pressed = Input.touchCount == 1 || Input.GetMouseButton(0);
+		
+		if (pressed && !dragHeld)
+		{
+			dragStart = position;
+			dragTracked = true;
+		}
+		else if (!pressed && Input.GetAxis("Mouse ScrollWheel")!=0)
+		{
+			// The wheel moves the list on its own, so the last drag says nothing anymore.
+			dragTracked = false;
+		}
+		
+		dragHeld = pressed;
+	}
+	
+	//Picks the slot to snap to; slots is the normalized position multiplied by (max-1)
+	private int ChooseSlot(float position, float slots, int max)
+	{
+		// Close to zero, float error alone would push a resting list to the next item.
+		float threshold = Mathf.Clamp(advanceThreshold, 0.1f, 0.5f);
+		
+		if (threshold >= 0.5f || !dragTracked || scrollToTarget || position == dragStart)
+		{
+			return Mathf.RoundToInt(slots);
+		}
+		
+		int slot;
+		if (position > dragStart) slot = Mathf.CeilToInt(slots - threshold);
+		else slot = Mathf.FloorToInt(slots + threshold);
+		
+		// A list pulled beyond its ends must not snap to an item that does not exist.
+		return Mathf.Clamp(slot, 0, max - 1);
+	}
+	
 	private void SnapHorizontal()
 	{
+		TrackDrag(scroller.horizontalNormalizedPosition);
+		
 		if (Input.touchCount == 1 || Input.GetMouseButton(0) || Mathf.Abs(scroller.velocity.x) > 700 || Input.GetAxis("Mouse ScrollWheel")!=0)
 		{
 			snapForce = 0;
@@ -53,12 +104,13 @@
 		{
 			int max = group.childCount;
 			// With 5 children, a normalized position of 0.6 gives 2.4 slots; positionPercent
-			// becomes 0.4, and rounding snaps to slot 2, position 0.5.
+			// becomes 0.4, and rounding snaps to slot 2, position 0.5. After a forward drag with
+			// an advanceThreshold of 0.3 it snaps to slot 3, position 0.75.
 			snappedPosition = scroller.horizontalNormalizedPosition * (max-1);
 
 			positionPercent = snappedPosition - Mathf.FloorToInt(snappedPosition);
 
-			snappedPosition = Mathf.RoundToInt(snappedPosition) * 1.0f / (max-1);
+			snappedPosition = ChooseSlot(scroller.horizontalNormalizedPosition, snappedPosition, max) * 1.0f / (max-1);
 
 			currentIndex = Mathf.Clamp(Mathf.FloorToInt(max * snappedPosition), 0, group.childCount - 1);
 
@@ -103,6 +155,8 @@
 	private void SnapVertical()
 	{
 		// Same as the horizontal path, on the vertical velocity and position.
+		TrackDrag(scroller.verticalNormalizedPosition);
+		
 		if (Input.touchCount == 1 || Input.GetMouseButton(0) || Mathf.Abs(scroller.velocity.y) > 700 || Input.GetAxis("Mouse ScrollWheel")!=0)
 		{
 			snapForce = 0;
@@ -122,7 +176,7 @@
 			
 			positionPercent = snappedPosition - Mathf.FloorToInt(snappedPosition);
 			
-			snappedPosition = Mathf.RoundToInt(snappedPosition) * 1.0f / (max-1);
+			snappedPosition = ChooseSlot(scroller.verticalNormalizedPosition, snappedPosition, max) * 1.0f / (max-1);
 			
 			currentIndex = Mathf.Clamp(Mathf.FloorToInt(max * snappedPosition), 0, group.childCount - 1);
 
